Let the host of a dialog or wizard page know when the page's state changes. Today a page can set its header title or description, its PageEnabled setting or its Dirty flag while it is on screen, and nothing outside hears of it. The host keeps showing old values until it happens to read them again.

Pages should offer HeaderChanged, PageEnabledChanged and DirtyChanged events that anyone holding a page can subscribe to. Each should fire only when the value really differs, after the new value is in place. Stored values and existing callers must otherwise behave as they do now.

The four properties that matter here, HeaderTitle, HeaderDescription, PageEnabled and Dirty, are bare wrappers round protected fields. Each setter assigns the field and returns, and the comment above the first property even says there is no change notification. A page can therefore change what it wants displayed, but it has no way to tell anybody that it did so.

The hosts pull these values instead. RandomAccessDialog copies HeaderTitle and HeaderDescription into its two header labels, and sets page.Enabled from page.PageEnabled, at moments of its own choosing. If a page rewrites its HeaderDescription after that copy, the label keeps the old text until the dialog copies again. Dirty has the same trouble from the other side: a host that wants to enable a button as soon as something is modified has to poll the flag.

I want ordinary events in the style the platform already uses: an EventHandler event whose name ends in Changed, paired with a protected virtual On method that a derived page can override. Anyone who has written a WinForms control knows that pattern, and it needs no new import, since EventHandler and EventArgs live in System and the event attributes are the same Category and Description that the properties carry.

Another route would be for the setters to call straight into dialogParent or wizardParent. I reject that because the page would have to know which host it sits in and which method refreshes what, and both references can probably be null while a page is being built. Events keep the knowledge on the host's side, where the labels and buttons are, and they serve both kinds of host equally.

A single general property-changed notification carrying a name is also possible. It would suggest that every setting on the page reports its changes, whereas I only mean to cover the ones whose staleness shows: header text, whether input is allowed, and whether there are modifications. Three named events say exactly what is covered, and the property comment has to say it too, because its present wording would become false.

The two header strings share one event. A host that refreshes the header will most likely refresh both labels together, so splitting them would only mean attaching the same handler twice. The cost is that a page which changes the title and then the description raises HeaderChanged twice, with the first call seeing the new title and the old description. For copying text into labels that is harmless, and I prefer it to a batching mechanism nobody has asked for.

Each setter compares before it assigns. Take a page whose isDirty is false. Under the present lines, Dirty = true stores true silently, and a second Dirty = true stores it again, equally silently. Under the new lines the first assignment stores true and raises DirtyChanged once, while the second finds no difference and does nothing. When RandomAccessDialog then sets page.Dirty = false, the flag goes back to false and the event fires a second time; clearing a page that was never modified stays quiet.

Strings behave the same way. With headerTitle at "General", assigning "General" again raises nothing, and assigning "Advanced" stores it and raises HeaderChanged. Skipping the store when the strings are equal cannot be noticed by a reader, because the getter still returns the same text. Null and an empty string do differ under this comparison, so moving from one to the other counts as a change and null is still stored as null, just as it is today.

The field is written before the On method runs, so a handler that reads the property back gets the new value. That order also makes re-entry safe in the simple case: a handler that assigns the value already in place falls through the comparison and does not loop. If a handler throws, the exception leaves through the setter, but the value has been stored by then. With no subscriber the On method finds a null handler and returns, so code that merely assigns these properties sees what it always saw.

Direct field access remains a gap by design. The fields are protected and derived pages may write them, and a write such as isDirty = true inside a page raises nothing. Making the fields private would break any page that relies on them, so I leave them alone and state the rule in the comment beside isDirty. HeaderTitle, HeaderDescription and PageEnabled are virtual as well, so an override that forwards to the base setter notifies normally, while one that keeps its own storage has to call the matching On method itself.

Two side effects deserve a mention. WinForms data binding looks for an event called after the property plus Changed, so a binding on PageEnabled or Dirty would now pick up changes it used to miss, which is the desired direction. Also, a derived page already declaring a member called DirtyChanged or OnHeaderChanged would get a hiding warning; I consider that unlikely, but a search through the page classes still has to confirm it. PageEnabledChanged is not the same as the control's own EnabledChanged, which can only follow once the host has copied the setting into Enabled.

A test should attach a counter to each event and pin down the rules: one call for a real change, none for assigning the same value, the new value readable inside the handler, and sender being the page. It should check that HeaderTitle and HeaderDescription both feed HeaderChanged and that neither triggers the other two events. A last case should assign all four properties with no subscribers and read them back, to show that plain use is undisturbed. Making the hosts subscribe is separate work that can follow once the pages offer something to listen to.

@@ -45,6 +45,7 @@
 		protected bool enableButtonNext = true;
         /// <summary>
         /// Starts false and changes only through Dirty or through derived code writing the field.
+        /// Only the property raises DirtyChanged; writing the field directly is silent.
         /// </summary>
         protected bool isDirty;
         /// <summary>
@@ -83,8 +84,10 @@
         #region Base Page
 
         /// <summary>
-        /// Each property below passes straight through to its protected field, with no validation
-        /// or change notification; Category and Description only shape how the designer's property
+        /// Each property below passes straight through to its protected field, with no validation.
+        /// HeaderTitle, HeaderDescription, PageEnabled and Dirty also raise a change event when
+        /// the new value differs from the old one; the other properties change silently.
+        /// Category and Description only shape how the designer's property
         /// grid lists it.
         /// </summary>
         [Category("Dialog Page: Base Page")]
@@ -108,7 +111,14 @@
 		public virtual string HeaderTitle
 		{
 			get { return headerTitle; }
-			set { headerTitle = value; }
+			set
+			{
+				if (headerTitle != value)
+				{
+					headerTitle = value;
+					OnHeaderChanged(EventArgs.Empty);
+				}
+			}
 		}
 
         [Category("Dialog Page: Base Page")]
@@ -116,7 +126,61 @@
 		public virtual string HeaderDescription
 		{
 			get { return headerDescription; }
-			set { headerDescription = value; }
+			set
+			{
+				if (headerDescription != value)
+				{
+					headerDescription = value;
+					OnHeaderChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised by the property setters after the new value is stored, so a handler that reads
+		/// the property back sees the new value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when HeaderTitle or HeaderDescription changes.")]
+		public event EventHandler HeaderChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when PageEnabled changes.")]
+		public event EventHandler PageEnabledChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when Dirty changes.")]
+		public event EventHandler DirtyChanged;
+
+		protected virtual void OnHeaderChanged(EventArgs e)
+		{
+			EventHandler handler = HeaderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnPageEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = PageEnabledChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			EventHandler handler = DirtyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -128,7 +192,14 @@
         public virtual bool PageEnabled
         {
             get { return enablePage; }
-            set { enablePage = value; }
+            set
+            {
+                if (enablePage != value)
+                {
+                    enablePage = value;
+                    OnPageEnabledChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [Category("Dialog Page: Random Access Dialog")]
@@ -187,7 +258,14 @@
         public bool Dirty
 		{
 			get { return isDirty; }
-			set { isDirty = value;}
+			set
+			{
+				if (isDirty != value)
+				{
+					isDirty = value;
+					OnDirtyChanged(EventArgs.Empty);
+				}
+			}
 		}
 
         #endregion
